The escape and unescape rewrite transforms treat their value as form data, although the result is used to build URL paths. Escaping "my file" gives "my+file", which a path reads as a name containing a plus sign, and unescaping "c++" loses both plus signs to spaces. Escape should write a space as %20, and unescape should leave a literal '+' alone. All other characters should come out as they do today, and a null value should still give null. Rules that unescape form-style query text will notice that '+' no longer becomes a space.

UrlEncodeFilter and UrlDecodeFilter both implement IPathResolver, and their one method is called RewritePath, yet they hand the value straight to Server.UrlEncode and Server.UrlDecode. Those two methods follow the form convention, in which a space travels as '+'. That convention belongs to form bodies and query strings. In the path part of a URL a plus sign is just a plus sign, and only %20 means a space. The comment in UrlEncodeFilter even records that spaces become '+', so the behaviour is known but wrong for the job.

The two directions fail differently. With the value "my file", the encoder returns "my+file" today, and whatever resolves that path looks for a file with a plus in its name. With the value "c++%20notes", the decoder returns "c", three spaces and "notes", because it turns each '+' into a space as well as the %20. The second case is worse in a way, since the original characters are gone and no later rule can get them back. The rewrite code selects these objects for its "escape" and "unescape" names, so this reaches ordinary rule sets directly.

The encoding side can be corrected after the library call. UrlEncode writes a literal plus as %2b, so any '+' still in its output can only stand for a space, and replacing it with %20 is unambiguous. The decoding side has to be corrected before the call, because afterwards a space from '+' and a space from %20 look the same. Turning each '+' into %2b first makes UrlDecode give the plus back. Under the new lines "my file" becomes "my%20file", "a b+c" becomes "a%20b%2bc" instead of "a+b%2bc", and "c++%20notes" decodes to "c++ notes".

I consider Uri.EscapeDataString and Uri.UnescapeDataString, which already treat spaces and pluses this way. They would change more than I want, though: they always work in UTF-8, whereas the server utility follows the encodings of the current request and response, and they write hex digits in upper case where UrlEncode uses lower case. They also throw on null. Staying with the server utility and adjusting only the plus handling keeps every other character as it is now. It also means a current HTTP request is still required, so that part of the comment stays.

Server.UrlPathEncode is another tempting candidate for the encoder, but it leaves many reserved characters alone, which would let an ampersand or a percent sign through where today it is escaped. For the same reason I leave the slash as it is: it still comes out as %2f. A rule may be escaping a single segment or a query argument, and loosening that is a separate decision from how a space is written.

Null needs care. The server methods return null for a null value, and a bare Replace on either side would turn that into an exception. The encoder therefore checks the result before replacing, and the decoder checks the input and passes null on. Empty strings pass through both unchanged. A stray percent sign next to a plus is also safe: "%4+" becomes "%4%2b" before decoding, the first percent is still not a valid escape, and the result is "%4+".

The two corrections only make sense as a pair, so I put them side by side in a small static class, PathEscaping, and let each filter call it. Instance, the public constructors and the RewritePath signatures are untouched, so selecting the transforms works as before. The comments that describe the space handling have to change with the code. The visible cost is for a rule that unescapes query text written with '+' for spaces: it now keeps the plus signs.

Tests should pin down "my file" to "my%20file", "c++" to "c%2b%2b" and "a/b" to "a%2fb" when escaping, and "my%20file" to "my file", "c++" to itself and "%2b" to "+" when unescaping. A round trip over a value holding both a space and a plus should return the original, and null should return null both ways. These need an HttpContext set up, because the filters read HttpContext.Current.

@@ -1,7 +1,8 @@
 /*
  * Holds small request helpers. Singleton path resolvers change a value's case or URL-encode or
- * decode it. ValueAccessor overloads pick the plain or the secure path, and the database providers
- * name a DbConnection type for ProviderBase to create.
+ * decode it by the rules of a URL path, where a space is %20 and '+' is a plain plus sign.
+ * ValueAccessor overloads pick the plain or the secure path, and the database providers name a
+ * DbConnection type for ProviderBase to create.
  */
 namespace Modules {
 	using System;
@@ -32,24 +33,47 @@
 		private static readonly LowerCaseFilter instance = new LowerCaseFilter();
 	}
 
+	/// <summary>
+	/// Escapes a value for use in a URL path: a space becomes %20 and a plus sign %2b.
+	/// </summary>
 	internal class UrlEncodeFilter : ApeModules.IPathResolver {
 		public string RewritePath(Core.IRequestContext context, string value) {
-			// Needs a current HTTP request, since HttpContext.Current is null outside one; spaces
-			// become '+'.
-			return System.Web.HttpContext.Current.Server.UrlEncode(value);
+			// Needs a current HTTP request, since HttpContext.Current is null outside one.
+			return PathEscaping.Escape(System.Web.HttpContext.Current.Server, value);
 		}
 		public static ApeModules.IPathResolver Instance { get { return instance; } }
 		public UrlEncodeFilter() { }
 		private static readonly UrlEncodeFilter instance = new UrlEncodeFilter();
 	}
 
+	/// <summary>
+	/// Resolves the percent escapes of a URL path; a literal '+' stays as it is.
+	/// </summary>
 	internal class UrlDecodeFilter : ApeModules.IPathResolver {
 		public string RewritePath(Core.IRequestContext context, string value) {
-			return System.Web.HttpContext.Current.Server.UrlDecode(value);
+			// Needs a current HTTP request, as UrlEncodeFilter does.
+			return PathEscaping.Unescape(System.Web.HttpContext.Current.Server, value);
 		}
 		public static ApeModules.IPathResolver Instance { get { return instance; } }
 		public UrlDecodeFilter() { }
 		private static readonly UrlDecodeFilter instance = new UrlDecodeFilter();
+	}
+
+	/// <summary>
+	/// UrlEncode and UrlDecode follow the form rules, where '+' stands for a space. In a URL path
+	/// '+' is a plain character, so both directions are corrected here. Null gives null.
+	/// </summary>
+	internal static class PathEscaping {
+		public static string Escape(System.Web.HttpServerUtility server, string value) {
+			string escaped = server.UrlEncode(value);
+			// A plus sign in the value is %2b by now, so each '+' left stands for a space.
+			return escaped == null ? null : escaped.Replace("+", "%20");
+		}
+		public static string Unescape(System.Web.HttpServerUtility server, string value) {
+			// Must happen before decoding; afterwards a space from '+' and one from %20 look alike.
+			string prepared = value == null ? null : value.Replace("+", "%2b");
+			return server.UrlDecode(prepared);
+		}
 	}
 
 	internal partial class HtmlDecodeFilter : ApeModules.IPathResolver {
